The BMI page words its goal-BMI prompt in five languages twice: once when the page opens and again whenever an input changes. A correction made in one place only would make the label change its wording as soon as the user types. The routine that reacts to input also mixes reading the controls, working out the weight and deciding how to show it, and it calculates before checking that there is anywhere to show the result. Please give the prompt a single wording and make that routine easier to follow. Everything the user sees must stay exactly as it is.

The goal-BMI prompt exists as two separate languagestring initializers. The one in async fills bmi_information with the plain prompt, and the one at the end of toWEIGHT builds the same five strings and appends the current BMI in brackets. Nothing ties the two together, so they agree only for as long as somebody remembers to change both.

That matters because both write to the same label. If a translator fixes the Spanish text in async alone, the page opens with the new sentence and falls back to the old one at the first change of height or BMI. The Traditional Chinese text shows how easily this happens: it ends in a vertical bar that the other languages lack, and the bar has been copied into both places. It looks like a typing slip, but changing it would alter what users see, so I keep it. After this work it can be corrected in one spot.

The second awkwardness is the shape of toWEIGHT. It reads the controls, sets weight to NaN, perhaps replaces it with the result of bmiTOweight, then checks whether weight_output exists, and only then turns the number into text. The calculation and its display belong together, yet the null check sits between them. While the page is still being built, the weight is worked out and then thrown away.

For the prompt I want one private method, bmi_prompt, that returns the localized string without a value. async assigns it as it is, and toWEIGHT puts the bracketed BMI after it. I prefer a method to a string kept in a field, because the present code calls str() afresh at every update. If the language can change while the program runs, which I have not checked, a stored string would go stale where the current label does not.

I could also have async call toWEIGHT and let that fill the label. That would drop one assignment, but it would show the BMI in brackets as soon as the constructor finishes, where the constructor now leaves the bare prompt. It would also write to weight_output at that point. Both are visible differences, so the two assignments stay separate and share only the wording.

For the weight I move the calculation and the formatting into target_weight_text, which takes height and BMI and returns the string to display. toWEIGHT then reads the two inputs, returns if weight_output is null, assigns the text and refreshes the prompt. The null check keeps its place relative to the reads and to both label updates. The one thing that shifts is that bmiTOweight is no longer called when there is no output element. It is probably a pure calculation, so skipping a result nobody uses should be unnoticeable.

Inside target_weight_text I keep both NaN checks. The first avoids calling bmiTOweight with an unusable input, and the second covers a NaN that the function itself returns. Folding them into one would mean relying on bmiTOweight to pass NaN through, and that is not something this page should assume. Rounding stays Math.Round with one digit followed by the plain ToString, so midpoints and the decimal separator behave as they do today.

Take a height text of "abc" with the BMI at 9.8. At present strTOdbl gives its NaN fallback, weight stays NaN, weight_output shows ？？？ and the prompt ends in (09.8). Afterwards the same NaN goes into target_weight_text, which skips the calculation and returns ？？？, and the prompt still ends in (09.8). Now take a valid height with the BMI at 22.5, and suppose bmiTOweight returns 63.46. Both versions round that to 63.5 and finish the prompt with (22.5), given a culture that writes a decimal point.

Two comments have to follow the code. The one above the height parsing says that NaN skips the calculation below, which will no longer sit in that method, so it should say where the NaN ends up. The summary at the top credits toWEIGHT with asking for the weight and rounding it, and it should name the methods that now hold that work and the prompt. The main page reaches this one by navigating to its XAML address, so private helpers make no difference to it. Their names must not collide with elements named in the XAML, which still has to be checked by building.

A test should pin the visible strings: the bare prompt straight after construction, the prompt with (09.8) and (22.5) after a change, ？？？ for a height that does not parse, and a one-decimal weight for one that does. It is also worth confirming for each of the five languages that the text before the bracket equals the opening prompt, since that equality is what this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Page that turns a height in centimetres and a target BMI into a target weight. The constructor
  * fills the localized labels, and every change to the height text or the BMI control reruns
- * toWEIGHT, which parses both inputs, asks JalreZa.SPORTS.BMI for the weight and shows it rounded
- * to one decimal, or ？？？ when an input cannot be used.
+ * toWEIGHT, which reads both inputs and shows what target_weight_text makes of them: the weight
+ * from JalreZa.SPORTS.BMI rounded to one decimal, or ？？？ when an input cannot be used. The
+ * wording of the BMI prompt is kept in bmi_prompt only.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,7 @@
                 ChineseTraditional = "請輸入身高（cm）",
                 Spain = "Por favor, introduzca la altura(cm)"
             }.str();
-            bmi_information.Text = new JalreZa.languagestring() {
-                Japanese = "目標ＢＭＩを入力してください",
-                English = "Please enter your goal BMI.",
-                ChineseSimplified = "请输入目标BMI",
-                ChineseTraditional = "請輸入目標BMI|",
-                Spain = "Por favor ingrese el [Índice de masa corporal] objetivo"
-            }.str();
+            bmi_information.Text = bmi_prompt();
             weight_information.Text = new JalreZa.languagestring() {
                 Japanese = "目標体重は次の通りです",
                 English = "The target weight is as follows.",
@@ -46,38 +41,48 @@
             }
         }
 
+        // The localized BMI prompt without a value; async shows it as it is and toWEIGHT appends
+        // the current BMI.
+        private static string bmi_prompt() {
+            return new JalreZa.languagestring() {
+                Japanese = "目標ＢＭＩを入力してください",
+                English = "Please enter your goal BMI.",
+                ChineseSimplified = "请输入目标BMI",
+                ChineseTraditional = "請輸入目標BMI|",
+                Spain = "Por favor ingrese el [Índice de masa corporal] objetivo"
+            }.str();
+        }
+
         private void toWEIGHT() {
-            // NaN is the fallback, so height text that cannot be parsed flows through as NaN and
-            // skips the calculation below.
+            // NaN is the fallback, so height text that cannot be parsed reaches
+            // target_weight_text as NaN and is shown as ？？？.
             double height = JalreZa.GENERIC.DOUBLE.strTOdbl(height_input.Text, double.NaN);
             double BMI = bmi_input.Value;
 
-            double weight = double.NaN;
-            if (double.IsNaN(height) == false && double.IsNaN(BMI) == false) {
-                weight = JalreZa.SPORTS.BMI.bmiTOweight(BMI, height);
-            }
             // The value-change handler can fire while InitializeComponent is still building the
             // page, before weight_output exists; returning here also skips the label update below.
             if (weight_output == null) {
                 return;
             }
 
-            if (double.IsNaN(weight)) {
-                weight_output.Text = "？？？";
-            } else {
-                // Rounded to one place, e.g. 63.46 becomes 63.5.
-                weight_output.Text = Math.Round(weight, 1).ToString();
-            }
+            weight_output.Text = target_weight_text(height, BMI);
 
             // Repeats the prompt with the current BMI appended in 00.0 form, so 9.8 shows as
             // (09.8) and 22.5 as (22.5).
-            bmi_information.Text = new JalreZa.languagestring() {
-                Japanese = "目標ＢＭＩを入力してください",
-                English = "Please enter your goal BMI.",
-                ChineseSimplified = "请输入目标BMI",
-                ChineseTraditional = "請輸入目標BMI|",
-                Spain = "Por favor ingrese el [Índice de masa corporal] objetivo"
-            }.str() + "(" + BMI.ToString("00.0") + ")";
+            bmi_information.Text = bmi_prompt() + "(" + BMI.ToString("00.0") + ")";
+        }
+
+        // The text for weight_output, ？？？ when an input or the resulting weight is NaN.
+        private static string target_weight_text(double height, double BMI) {
+            double weight = double.NaN;
+            if (double.IsNaN(height) == false && double.IsNaN(BMI) == false) {
+                weight = JalreZa.SPORTS.BMI.bmiTOweight(BMI, height);
+            }
+            if (double.IsNaN(weight)) {
+                return "？？？";
+            }
+            // Rounded to one place, e.g. 63.46 becomes 63.5.
+            return Math.Round(weight, 1).ToString();
         }
 
         private void height_input_TextChanged(object sender, TextChangedEventArgs e) {
